After a registration record is opened from the search grid, by the edit button or by double-click, and the detail dialog closes, the grid still shows the old values. The list should refresh by itself and keep the user's scroll position and selected record, so they can continue down the list.

Both handlers that open an existing record end at `frm.ShowDialog()`. The edit button passes `strMaDK`, `strSoHoSo` and `_UserLogin`, the double-click passes the same two keys with `maDonvi`, and neither does anything once the dialog returns. If the user changes a name in the dialog, the row behind it goes on showing the previous name until something else triggers a reload. `BindData` is already the control's way of filling this grid, so the missing step is to call it at those two points.

A bare `BindData()` would cure the stale values but probably cost the user their place, because a rebound grid normally goes back to the top with its first row selected. So I want one small helper, used by both handlers, that remembers `FirstDisplayedScrollingRowIndex`, reloads, restores that index and then selects the row whose `MaDK` and `SoHoSo` both match the record just opened. Matching on keys is safer than matching on row index, since an edit can change the order. I reload whatever the dialog returns, because neither handler looks at its result today and I would have to check whether the form sets one on saving.

Say the grid is scrolled so that row 12 is at the top and the user opens row 15. Today, closing the dialog leaves row 15 selected but with its old text. With the helper the rows are loaded afresh, row 12 is at the top again and the same record is selected with its current text. If the reload returns only 5 rows, 12 is not below `RowCount`, so the scroll position is left alone. If the record no longer meets the filter, no row matches and the selection stays as the reload leaves it.

Null cells need care while scanning, so I compare through `Convert.ToString`, which gives an empty string instead of throwing. The selection is cleared only once a match is found. I don't move the grid's current cell, so arrow keys may still start from wherever the reload puts it. A test should cover both ways of opening a record, a record that drops out of the results, and two rows sharing `MaDK` but differing in `SoHoSo`.

@@ -143,6 +143,7 @@
                     }
                     frmThuNhanHSSo frm = new frmThuNhanHSSo(strMaDK, strSoHoSo, _UserLogin);
                     frm.ShowDialog();
+                    NapLaiVaChonHoSo(strMaDK, strSoHoSo);
                 }
                 else
                 {
@@ -285,10 +286,32 @@
 
                 frmThuNhanHSSo frm = new frmThuNhanHSSo(strMaDK, strSoHoSo, maDonvi);
                 frm.ShowDialog();
+                NapLaiVaChonHoSo(strMaDK, strSoHoSo);
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox(Utils.MessType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid after the detail dialog closes, restores the scroll position and
+        /// selects the given record again if it is still among the loaded rows.
+        /// </summary>
+        private void NapLaiVaChonHoSo(string maDK, string soHoSo)
+        {
+            int dongDau = dgvsHoSo.FirstDisplayedScrollingRowIndex;
+            BindData();
+            if (dongDau >= 0 && dongDau < dgvsHoSo.RowCount)
+                dgvsHoSo.FirstDisplayedScrollingRowIndex = dongDau;
+            foreach (DataGridViewRow item in dgvsHoSo.Rows)
+            {
+                if (Convert.ToString(item.Cells[MaDK.Name].Value) == maDK && Convert.ToString(item.Cells[SoHoSo.Name].Value) == soHoSo)
+                {
+                    dgvsHoSo.ClearSelection();
+                    item.Selected = true;
+                    break;
+                }
             }
         }
 
